The skipping character chip drifts by a fixed step every frame, so it crosses the screen twice as fast at 120 fps as at 60. Let whoever sets up a chip in the inspector choose a drift that covers the same distance per second at any frame rate, with an adjustable speed and direction. This drift should follow the game's time scale. Chips left alone must move as they do today.

While _animationFlg is set, Update subtracts a constant vector of 0.03 and 0.02 from the world position, once per rendered frame. Nothing in that step looks at how long the frame took, so the real speed is the step multiplied by whatever frame rate the device reaches. The comment beside it already admits this and gives a speed only for 60 fps. The two numbers are also literals, so a designer who wants a slower or differently angled drift has to change code.

I want this to be a choice on the component, not a replacement of the current motion. Multiplying by delta time for everyone would be shorter, but it would alter the speed of every existing chip on any device that does not run at 60 fps, and somebody may have tuned a scene by eye against that. A serialized switch that starts off avoids this. The party selection controller gets this component with GetComponent and calls AnimationStart with "walk_f" and a start position, so a setting stored on the component reaches that chip without touching the call. An extra argument on AnimationStart would instead put a visual tuning value into controller code.

The speed becomes a two-component vector in world units per second, signed the natural way: negative x is left and negative y is down. Its default is -1.8 and -1.2, which is the present step times 60, so turning the switch on at 60 fps looks the same until someone adjusts it. Update then adds a drift vector instead of subtracting one, and the fixed step becomes -0.03 and -0.02 to keep its direction. The frame rate remark has to move next to that fixed step, because it no longer holds for both modes.

Take one second of animation. At 30 fps the present code moves the chip about 0.9 left and 0.6 down, and at 120 fps about 3.6 left and 2.4 down. With the switch off those figures stay. With it on and the default speed, a 30 fps frame moves it about 0.06 and 0.04, a 120 fps frame about 0.015 and 0.01, and both add up to 1.8 left and 1.2 down over the second.

I use Time.deltaTime, not the unscaled value, so the timed drift halts when the time scale is zero, whereas the fixed step carries on for as long as Update runs. Whether the movie clip itself also pauses then still has to be checked. A long hitch gives one larger jump, which is what keeps the distance right, and Unity caps delta time anyway. A test should pin that with the switch off one Update moves the chip by exactly the old step, that with it on the movement equals the configured speed times the delta, and that neither mode moves a chip whose _animationFlg is false.

@@ -15,6 +15,16 @@
 	public class SkippingCharChip : MonoBehaviour {
 		[SerializeField]
 		private GameObject movieClipGO;
+
+		// Off by default, so chips saved without this setting keep the fixed step per frame.
+		[SerializeField]
+		[Tooltip("Drift by elapsed time, so the speed is the same at every frame rate.")]
+		private bool driftByTime = false;
+
+		// Only used when driftByTime is on. The default matches the fixed step at 60 fps.
+		[SerializeField]
+		[Tooltip("World units per second. Negative x is left, negative y is down.")]
+		private Vector2 driftPerSecond = new Vector2(-1.8f, -1.2f);
 
 		private GameObject _assetPrefab;
 		private HeroineMovieClip _heroineMovieClip;
@@ -72,10 +82,20 @@
 
 		public void Update() {
 			if (_animationFlg) {
-				// Moves in world space by a fixed amount per frame, so speed depends on frame
-				// rate. At 60 fps the chip drifts about 1.8 units left and 1.2 down each second.
-				this.transform.position -= new Vector3(0.03f, 0.02f);
+				// Moves in world space.
+				this.transform.position += GetDrift();
 			}
+		}
+
+		// World space movement for the current frame.
+		private Vector3 GetDrift() {
+			if (driftByTime) {
+				// Scaled time, so this drift slows and pauses with Time.timeScale.
+				return (Vector3)driftPerSecond * Time.deltaTime;
+			}
+			// A fixed amount per frame, so speed depends on frame rate. At 60 fps the chip
+			// drifts about 1.8 units left and 1.2 down each second.
+			return new Vector3(-0.03f, -0.02f);
 		}
 	}
 }
